The hook_ and orig_ delegate types for CreativePowersHelper and its nested CreativePowerIconLocations describe what a handler looks like, but the class offers no way to put one to use. Anyone writing a handler must locate the game member by reflection and install the detour by hand, repeating a signature that is already declared here.

Make every declared pair usable directly: a handler should be attachable with += and detachable with -= under the wrapped member's own name, constructors included. If the game member cannot be found, attaching must fail with an error naming it. Existing delegate types stay unchanged.

What this class holds today is purely descriptive. For each wrapped member there is an orig_ delegate with the member's parameters and a hook_ delegate that takes that orig first. The header comment says as much: the types hold no state and impose no call order. Nothing here connects a handler to the game, so declaring a method of the right shape achieves nothing by itself.

The cost falls on whoever writes the handler. Take one that appends a word to originalText after calling orig, shaped as hook_AddDescriptionIfNeeded. Today On.Terraria.GameContent.Creative.CreativePowersHelper.AddDescriptionIfNeeded += handler does not compile, because the class only has types called hook_AddDescriptionIfNeeded and orig_AddDescriptionIfNeeded. The author has to fetch the method by a string, choose binding flags, spell out a by-ref string parameter and then manage the detour's lifetime. All of that is knowledge this class already has, or nearly has.

A static event per pair is the natural surface. The hook_ delegate is already the correct event type, the wrapped member's name is free in the class because the delegates carry prefixes, and += with -= gives attaching and detaching one spelling. An Attach method taking a name and a delegate would be shorter to write here, but it would let a caller pair the wrong handler with the wrong member. With typed events the compiler refuses that.

Behind the events I use HookEndpointManager from MonoMod.RuntimeDetour.HookGen, a namespace of the detour library this code already imports. The alternative is creating Hook objects myself and keeping a dictionary from handler to Hook, so that -= can find and dispose the right one. That would bring mutable state and locking into a class that has none, and it would duplicate bookkeeping the library already does for exactly this add and remove pattern. The non-generic Add and Remove take a MethodBase and a Delegate, so each accessor is a single call.

That leaves finding the MethodBase. A lookup by name alone is fragile, since a second overload makes GetMethod throw for ambiguity. Writing a parameter list beside each event would fix that, at the price of stating every signature a third time. The orig_ delegate is already an exact description, so FindMethod takes it as a type argument, drops the orig_ prefix to get the name and reads the parameter types from its Invoke method.

Worked through for orig_AddDescriptionIfNeeded, the lookup name becomes AddDescriptionIfNeeded and the parameter types are a by-ref string followed by a string. Reflection reports the ref parameter of the delegate as the by-ref type, which is also how it reports it on the method, so the two agree without special handling. The handler is then registered against that method, and the appended word stays in the variable the caller passed.

For orig_UpdateUnlockStateByPowerInternal the name becomes UpdateUnlockStateByPowerInternal and the types are ICreativePower, Color and IGroupOptionButton. The neighbouring UpdateUnlockStateByPower has a different name and takes a UIElement in second place, so the two events cannot land on each other's target. The Internal suffix suggests a member that is probably not public, which is why the search includes both public and non-public methods.

The search is limited to static methods. None of these method delegates carries a self parameter, whereas the instance constructor pairs do, so an instance method would not fit the declared shape. If a member ever turned out to be an instance method, the lookup would find nothing and fail on the spot instead of installing a detour with shifted arguments. The return type is not part of the lookup, so a mismatch there is left for the detour library to reject.

Constructors need a separate path, because GetMethod does not return them. FindConstructor uses TypeInitializer for the static one and GetConstructor with an empty parameter list for the instance one. The empty list is right because orig_ctor takes only self, and self is the instance, not a declared parameter. The owner has to be passed in, as the outer and nested classes both have a pair with these same names. The nested class can call the private helper of its enclosing class, so one copy is enough.

Handlers on a static constructor come with a catch that the comment should state. A static constructor runs at most once per type, so a handler attached after that point is never invoked. I still offer the event, since the pair is declared and an early subscriber can use it. Whether installing the detour itself can trigger initialization in the library version in use still has to be checked, and I would not promise anything about it in the comment.

A missing member deserves a clear failure. GetMethod, GetConstructor and TypeInitializer all give null when nothing matches, and passing that on would leave the error to whatever the library does with a null method. Both helpers throw MissingMethodException with the owner's full name and the member name, with .cctor or .ctor for the constructors. A subscriber running against a game build that renamed something then sees which name is gone. The exception comes from += or -= itself, so other events in the class keep working.

Nothing existing changes for code that only uses the delegate types. Their names, parameters and EditorBrowsable attributes stay, and the events deliberately lack that attribute: the delegates are hidden from completion as plumbing, while the events are what an author should find. References to the game's own types keep the global:: form, since a bare CreativePowersHelper inside this class would mean the class itself. The header comment has to grow, because it would otherwise describe only the delegates.

I place the events after the family of pairs they belong to: the three text helpers together, then the builders, the icon lookups, availability, the two unlock-state updates and the mouse interface. That keeps each short block near its signatures without interrupting every pair. The lookup helpers go at the end, after the constructor events. Each method accessor repeats the orig_ name, which is one place a slip could compile unnoticed, so that pairing deserves attention in review.

A test should pin that pairing down for every event: attach a handler, call the game member, see the handler run once, detach it, call again and see it stay silent. For AddDescriptionIfNeeded it should also confirm that text appended after orig reaches the caller's variable, which proves the by-ref lookup and forwarding. Where a full game environment is impractical, it is still worth subscribing and unsubscribing an empty handler on each event, since that alone exercises every reflection lookup.

@@ -5,12 +5,19 @@
  * orig_ instance first, then those same parameters, and returns the same type. A handler of a
  * hook_ shape reaches the wrapped member only by invoking the orig it is handed. It can therefore
  * run code before or after that call, change the arguments, replace the result, or skip the call.
- * The types hold no state and impose no call order.
+ * The delegate types hold no state and impose no call order.
+ *
+ * Each pair also has a static event named after the wrapped member. Adding a handler to the event
+ * detours the game's member through that handler, and removing the handler takes the detour away
+ * again. The member is looked up from the orig_ delegate, so that delegate must keep the member's
+ * exact name and parameters.
  */
 using System;
+using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MonoMod.RuntimeDetour;
+using MonoMod.RuntimeDetour.HookGen;
 using Terraria.GameContent.Creative;
 using Terraria.GameContent.UI.Elements;
 using Terraria.ID;
@@ -49,6 +56,19 @@
             public delegate void hook_ctor(orig_ctor orig, global::Terraria.GameContent.Creative.CreativePowersHelper.CreativePowerIconLocations self);
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
             public delegate void orig_ctor(global::Terraria.GameContent.Creative.CreativePowersHelper.CreativePowerIconLocations self);
+
+            /// <summary>
+            /// A static constructor runs at most once, so a handler attached after that is never
+            /// invoked.
+            /// </summary>
+            public static event hook_cctor cctor {
+                add { HookEndpointManager.Add(FindConstructor(typeof(global::Terraria.GameContent.Creative.CreativePowersHelper.CreativePowerIconLocations), true), value); }
+                remove { HookEndpointManager.Remove(FindConstructor(typeof(global::Terraria.GameContent.Creative.CreativePowersHelper.CreativePowerIconLocations), true), value); }
+            }
+            public static event hook_ctor ctor {
+                add { HookEndpointManager.Add(FindConstructor(typeof(global::Terraria.GameContent.Creative.CreativePowersHelper.CreativePowerIconLocations), false), value); }
+                remove { HookEndpointManager.Remove(FindConstructor(typeof(global::Terraria.GameContent.Creative.CreativePowersHelper.CreativePowerIconLocations), false), value); }
+            }
         }
         /// <summary>
         /// originalText is passed by ref, so the string left in that variable, by the handler or by
@@ -77,6 +97,19 @@
         public delegate void hook_AddUnlockTextIfNeeded(orig_AddUnlockTextIfNeeded orig, ref string originalText, bool needed, string descriptionKey);
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void orig_AddUnlockTextIfNeeded(ref string originalText, bool needed, string descriptionKey);
+
+        public static event hook_AddDescriptionIfNeeded AddDescriptionIfNeeded {
+            add { HookEndpointManager.Add(FindMethod<orig_AddDescriptionIfNeeded>(), value); }
+            remove { HookEndpointManager.Remove(FindMethod<orig_AddDescriptionIfNeeded>(), value); }
+        }
+        public static event hook_AddPermissionTextIfNeeded AddPermissionTextIfNeeded {
+            add { HookEndpointManager.Add(FindMethod<orig_AddPermissionTextIfNeeded>(), value); }
+            remove { HookEndpointManager.Remove(FindMethod<orig_AddPermissionTextIfNeeded>(), value); }
+        }
+        public static event hook_AddUnlockTextIfNeeded AddUnlockTextIfNeeded {
+            add { HookEndpointManager.Add(FindMethod<orig_AddUnlockTextIfNeeded>(), value); }
+            remove { HookEndpointManager.Remove(FindMethod<orig_AddUnlockTextIfNeeded>(), value); }
+        }
         
         /// <summary>
         /// The result is the button that orig builds. A handler can return that instance after
@@ -105,6 +138,19 @@
         public delegate GroupOptionButton<bool> hook_CreateToggleButton(orig_CreateToggleButton orig, CreativePowerUIElementRequestInfo info);
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate GroupOptionButton<bool> orig_CreateToggleButton(CreativePowerUIElementRequestInfo info);
+
+        public static event hook_CreateSimpleButton CreateSimpleButton {
+            add { HookEndpointManager.Add(FindMethod<orig_CreateSimpleButton>(), value); }
+            remove { HookEndpointManager.Remove(FindMethod<orig_CreateSimpleButton>(), value); }
+        }
+        public static event hook_CreateSlider CreateSlider {
+            add { HookEndpointManager.Add(FindMethod<orig_CreateSlider>(), value); }
+            remove { HookEndpointManager.Remove(FindMethod<orig_CreateSlider>(), value); }
+        }
+        public static event hook_CreateToggleButton CreateToggleButton {
+            add { HookEndpointManager.Add(FindMethod<orig_CreateToggleButton>(), value); }
+            remove { HookEndpointManager.Remove(FindMethod<orig_CreateToggleButton>(), value); }
+        }
         
         /// <summary>
         /// Point is a value type, so changing iconLocation inside a handler affects only the
@@ -123,6 +169,15 @@
         public delegate Asset<Texture2D> hook_GetPowerIconAsset(orig_GetPowerIconAsset orig, string path);
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate Asset<Texture2D> orig_GetPowerIconAsset(string path);
+
+        public static event hook_GetIconImage GetIconImage {
+            add { HookEndpointManager.Add(FindMethod<orig_GetIconImage>(), value); }
+            remove { HookEndpointManager.Remove(FindMethod<orig_GetIconImage>(), value); }
+        }
+        public static event hook_GetPowerIconAsset GetPowerIconAsset {
+            add { HookEndpointManager.Add(FindMethod<orig_GetPowerIconAsset>(), value); }
+            remove { HookEndpointManager.Remove(FindMethod<orig_GetPowerIconAsset>(), value); }
+        }
         
         /// <summary>
         /// A handler can return orig's answer, or decide the bool itself for a given power and
@@ -132,6 +187,11 @@
         public delegate bool hook_IsAvailableForPlayer(orig_IsAvailableForPlayer orig, global::Terraria.GameContent.Creative.ICreativePower power, int playerIndex);
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate bool orig_IsAvailableForPlayer(global::Terraria.GameContent.Creative.ICreativePower power, int playerIndex);
+
+        public static event hook_IsAvailableForPlayer IsAvailableForPlayer {
+            add { HookEndpointManager.Add(FindMethod<orig_IsAvailableForPlayer>(), value); }
+            remove { HookEndpointManager.Remove(FindMethod<orig_IsAvailableForPlayer>(), value); }
+        }
         
         /// <summary>
         /// This pair takes the button as a general UIElement, while the Internal pair below takes
@@ -146,6 +206,15 @@
         public delegate void hook_UpdateUnlockStateByPowerInternal(orig_UpdateUnlockStateByPowerInternal orig, global::Terraria.GameContent.Creative.ICreativePower power, Color colorWhenSelected, IGroupOptionButton asButton);
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void orig_UpdateUnlockStateByPowerInternal(global::Terraria.GameContent.Creative.ICreativePower power,  Color colorWhenSelected, IGroupOptionButton asButton);
+
+        public static event hook_UpdateUnlockStateByPower UpdateUnlockStateByPower {
+            add { HookEndpointManager.Add(FindMethod<orig_UpdateUnlockStateByPower>(), value); }
+            remove { HookEndpointManager.Remove(FindMethod<orig_UpdateUnlockStateByPower>(), value); }
+        }
+        public static event hook_UpdateUnlockStateByPowerInternal UpdateUnlockStateByPowerInternal {
+            add { HookEndpointManager.Add(FindMethod<orig_UpdateUnlockStateByPowerInternal>(), value); }
+            remove { HookEndpointManager.Remove(FindMethod<orig_UpdateUnlockStateByPowerInternal>(), value); }
+        }
         
         /// <summary>
         /// There is no result, so a handler's whole effect lies in what it does with
@@ -155,6 +224,12 @@
         public delegate void hook_UpdateUseMouseInterface(orig_UpdateUseMouseInterface orig, UIElement affectedElement);
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void orig_UpdateUseMouseInterface(UIElement affectedElement);
+
+        public static event hook_UpdateUseMouseInterface UpdateUseMouseInterface {
+            add { HookEndpointManager.Add(FindMethod<orig_UpdateUseMouseInterface>(), value); }
+            remove { HookEndpointManager.Remove(FindMethod<orig_UpdateUseMouseInterface>(), value); }
+        }
+
         /// <summary>
         /// This is the outer class's pair; the enclosing class keeps it distinct from the nested
         /// pair above.
@@ -167,5 +242,47 @@
         public delegate void hook_ctor(orig_ctor orig, global::Terraria.GameContent.Creative.CreativePowersHelper self);
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void orig_ctor(global::Terraria.GameContent.Creative.CreativePowersHelper self);
+
+        /// <summary>
+        /// As in the nested class, a handler attached after the static constructor has run is never
+        /// invoked.
+        /// </summary>
+        public static event hook_cctor cctor {
+            add { HookEndpointManager.Add(FindConstructor(typeof(global::Terraria.GameContent.Creative.CreativePowersHelper), true), value); }
+            remove { HookEndpointManager.Remove(FindConstructor(typeof(global::Terraria.GameContent.Creative.CreativePowersHelper), true), value); }
+        }
+        public static event hook_ctor ctor {
+            add { HookEndpointManager.Add(FindConstructor(typeof(global::Terraria.GameContent.Creative.CreativePowersHelper), false), value); }
+            remove { HookEndpointManager.Remove(FindConstructor(typeof(global::Terraria.GameContent.Creative.CreativePowersHelper), false), value); }
+        }
+
+        /// <summary>
+        /// Finds the game's static method that TOrig describes. The name is the delegate's name
+        /// without orig_, and the parameter types are the delegate's own, ref included.
+        /// </summary>
+        private static MethodBase FindMethod<TOrig>() {
+            Type owner = typeof(global::Terraria.GameContent.Creative.CreativePowersHelper);
+            string name = typeof(TOrig).Name.Substring("orig_".Length);
+            Type[] parameters = Array.ConvertAll(typeof(TOrig).GetMethod("Invoke").GetParameters(), p => p.ParameterType);
+            MethodBase method = owner.GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, parameters, null);
+            if (method == null) {
+                throw new MissingMethodException(owner.FullName, name);
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Finds the static or the parameterless instance constructor of owner, which reflection
+        /// does not return as ordinary methods.
+        /// </summary>
+        private static MethodBase FindConstructor(Type owner, bool isStatic) {
+            MethodBase constructor = isStatic
+                ? owner.TypeInitializer
+                : owner.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            if (constructor == null) {
+                throw new MissingMethodException(owner.FullName, isStatic ? ".cctor" : ".ctor");
+            }
+            return constructor;
+        }
     }
 }
